Once the current version has been saved, the app can no longer tell whether this launch is a first launch, an update, a downgrade or a plain restart. The version it came from is lost too, the previous launch time goes when the launch is counted, and nothing records that beta data was wiped. Code running after the title screen therefore cannot greet updated users or show notes for a version they have just passed. Make these facts available for the whole session, in whatever order they are asked for. Existing checks must keep their present answers, and saved data its format.

The header comment states the constraint plainly: the checks have to run before SetCurrentVersion, because saving the current version makes IsFirstLaunch return false and leaves IsUpdateUser comparing equal versions. That is a rule about call order which nothing enforces. Breaking it raises no error, it just gives a wrong answer. TitleController calls SetCurrentVersion, so anything that runs later than that call has already missed its chance to ask.

The cause is that the saved version plays two roles. Before dao.SetVersion(currentVersion) it is the version the user came from; afterwards it is the version they are on. The launch date has the same trouble: IncreaseLaunchNumber writes utcNow through SetLastLaunchedDate, so GetLastLaunchedDate then returns the present launch and the earlier one is gone. The beta wipe is a third case, since PlayerPrefs.DeleteAll removes the data and leaves no trace in memory that it happened.

Take a saved version of 1.2.0 and a bundle version of 1.3.0. Before the save, IsUpdateUser compares 1.3.0 with 1.2.0, gets a positive result and returns true. After SetCurrentVersion, it compares 1.3.0 with 1.3.0, gets zero and returns false. Nothing left in storage says 1.2.0 was ever there, so a later screen that wants to show what is new has nothing to go on.

What I want is a record of the state as it was at launch, taken just before this class first overwrites any of it. RecordLaunchState does that once and returns immediately on later calls. SetCurrentVersion calls it before SetVersion, IncreaseLaunchNumber before SetLaunchNumber, and InitializeBetaDeta before DeleteAll. The new getters call it too, so a question asked before any of those writes also gets a proper answer. Whichever comes first takes the record, and the order stops mattering.

The tempting alternative is to make IsFirstLaunch and IsUpdateUser themselves answer from the record. I decide against it. They would then stay true after SetCurrentVersion, where today they turn false, and some caller may well depend on that flip to avoid repeating its first-run work. Leaving them live and adding separate questions is the compatible route. The header comment has to say which group is which, because its present wording speaks of the checks as a whole.

Another option is to store the previous version under a key of its own. That would add to the saved data and raise the question of when the extra value expires. The need is only for the current session, so memory is enough and the stored format is left alone.

I keep the record in static fields. The class derives from MonoSingleton, and whether its instance survives a scene change is decided there, so that still has to be checked. With instance fields, a component recreated in a later scene would take a second record after the version had been saved, and would report SameVersion for a user who had just updated. Static fields last as long as the process, which is the span I mean by this launch.

The record holds the raw version string, and GetLaunchKind does the comparison later. This matters for SetCurrentVersion. System.Version throws on text it cannot parse, such as a lone "3", and SetCurrentVersion parses nothing today. If the kind were worked out while recording, an odd version string could make the save fail where it now succeeds. With the comparison deferred, an unparsable string troubles only the code that asks about versions, just as it does in IsUpdateUser.

The comparison itself moves into CompareCurrentVersionTo, used by both IsUpdateUser and GetLaunchKind, so the two cannot drift apart on what counts as an update. It parses the other version first and the bundle version second, the same order as the present lines, so IsUpdateUser gives the same results and the same exceptions. One quirk of System.Version carries over: 1.2 ranks below 1.2.0, so that pair counts as an update in both places.

With 1.2.0 saved and 1.3.0 bundled, the record now keeps "1.2.0". After SetCurrentVersion, GetLaunchKind compares 1.3.0 with it and returns Update, and GetPreviousVersion returns "1.2.0". With nothing saved, the string stays null and the kind is FirstLaunch, even once 1.3.0 has been stored. With 1.4.0 saved and 1.3.0 bundled the comparison is negative and the kind is Downgrade, which the boolean check folds into the same false as an ordinary restart.

Release notes and one-off conversions usually need a finer question: did this update pass a particular version? DidUpdateAcross answers it with the lower end excluded and the upper end included. Going from 1.2.0 to 1.4.0, it is true for 1.3.0 and 1.4.0 and false for 1.2.0 and 1.5.0. A user who skips several releases therefore still gets the step meant for a release in between. A first launch, a restart or a downgrade gives false, since none of them is an update.

The previous launch date needs care on a fresh install. I do not want SetCurrentVersion to start reading a date that was never written, because the dao probably parses stored text and may not like an empty value. IncreaseLaunchNumber writes the count and the date together, so I read the date only when the count is above zero, and the result is null otherwise. If some released build stored a count without a date, that assumption would be wrong, so the dao's behaviour in that case is worth checking.

For the beta wipe I set a flag right after DeleteAll. I could have had the record ask IsBetaUserFirstLaunch instead, but then SetCurrentVersion would go through the build data on every first launch, which it does not do now. The flag says exactly what happened: the data was cleared in this session. It is false until InitializeBetaDeta has run, so it is the one new answer that can change during a session, and its comment should say so. Since the record is taken before the wipe, a beta user's earlier launch date survives in memory if there was one.

A test should pin the order independence above all: ask for the kind before and after SetCurrentVersion and expect the same answer for nothing saved, a lower, an equal and a higher saved version. It should also check that IsUpdateUser still turns false after the save, that the previous date stays put when IncreaseLaunchNumber runs twice, and that both ends of DidUpdateAcross behave as described. Because the record is static, each case needs a fresh process or has to reset those fields, otherwise the first case decides the answers for all the others.

@@ -2,9 +2,12 @@
  * Tracks launch state by comparing the app's bundle version, CurrentBundleVersion.version, with
  * versions saved through AppStatusDao. A saved install version decides first launch and update
  * launch. Separate saved review and backup versions record whether those actions already happened
- * for the current build. The checks must run before SetCurrentVersion, because once the current
- * version is saved IsFirstLaunch returns false and IsUpdateUser sees equal versions. It also
- * counts launches and stamps each one with the UTC time.
+ * for the current build. IsFirstLaunch and IsUpdateUser read the saved version live, so they must
+ * run before SetCurrentVersion: once the current version is saved IsFirstLaunch returns false and
+ * IsUpdateUser sees equal versions. GetLaunchKind, GetPreviousVersion, DidUpdateAcross and
+ * GetPreviousLaunchedDate answer from values recorded before this class first overwrites them, so
+ * they can be called at any time in the session. It also counts launches and stamps each one with
+ * the UTC time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,28 @@
 /// </summary>
 public class AppStatusDataManager : MonoSingleton<AppStatusDataManager>
 {
+	/// <summary>
+	/// 今回の起動の種類
+	/// </summary>
+	public enum LaunchKind
+	{
+		// No version was saved when the app started.
+		FirstLaunch,
+		// The bundle version is higher than the saved one.
+		Update,
+		// The bundle version is lower than the saved one.
+		Downgrade,
+		// The bundle version equals the saved one.
+		SameVersion
+	}
+
+	// State as it was when the app started. Static, so that it lasts for the whole session even if
+	// the component is created again.
+	private static bool isLaunchStateRecorded = false;
+	private static string versionAtLaunch = null;
+	private static DateTime? previousLaunchedDate = null;
+	private static bool isBetaDataCleared = false;
+
     public string GetVersion()
     {
         var dao = AppStatusDao.Instance;
@@ -33,6 +58,9 @@
 		string currentVersion = CurrentBundleVersion.version;
 
 		var dao = AppStatusDao.Instance;
+
+		// 上書きする前に起動時のバージョンを控える
+		RecordLaunchState();
 
 		dao.SetVersion(currentVersion);
 	}
@@ -86,10 +114,8 @@
         
         // System.Version parses dotted numbers, so installed 1.2.0 and bundle 1.3.0 compare as
         // positive and this returns true; an equal or lower bundle version returns false.
-        var installedVersion = new Version(GetVersion());
-        var currentVersion = new Version(CurrentBundleVersion.version);
 		// バンドルバージョンがインストールバージョンより大きい => アップデートユーザ
-        if( currentVersion.CompareTo(installedVersion) > 0 )
+        if( CompareCurrentVersionTo(GetVersion()) > 0 )
         {
             return true;
         }
@@ -106,8 +132,12 @@
 	{
 		if(IsBetaUserFirstLaunch())
 		{
+			// 削除する前に起動時の状態を控える
+			RecordLaunchState();
+
 			// 全てのデータ削除
 			PlayerPrefs.DeleteAll();
+			isBetaDataCleared = true;
 		}
 	}
 	
@@ -175,6 +205,9 @@
 		
 		launchedNumber ++;
 		
+		// 上書きする前に前回の起動日時を控える
+		RecordLaunchState();
+
 		dao.SetLaunchNumber(launchedNumber);
 		dao.SetLastLaunchedDate(utcNow);
 	}
@@ -188,4 +221,110 @@
 	{
 		return AppStatusDao.Instance.GetLastLaunchedDate();
 	}
+
+	/// <summary>
+	/// 今回の起動の種類を返す (SetCurrentVersionの後でも変わらない)
+	/// </summary>
+	public LaunchKind GetLaunchKind()
+	{
+		RecordLaunchState();
+
+		if( versionAtLaunch == null )
+		{
+			return LaunchKind.FirstLaunch;
+		}
+
+		int comparison = CompareCurrentVersionTo(versionAtLaunch);
+
+		if( comparison > 0 )
+		{
+			return LaunchKind.Update;
+		}
+
+		if( comparison < 0 )
+		{
+			return LaunchKind.Downgrade;
+		}
+
+		return LaunchKind.SameVersion;
+	}
+
+	/// <summary>
+	/// 起動時に保存されていたバージョンを返す。初回起動の場合はnull
+	/// </summary>
+	public string GetPreviousVersion()
+	{
+		RecordLaunchState();
+
+		return versionAtLaunch;
+	}
+
+	/// <summary>
+	/// 今回のアップデートで指定バージョンに到達、または通過したかどうか
+	/// </summary>
+	public bool DidUpdateAcross(string version)
+	{
+		if( GetLaunchKind() != LaunchKind.Update )
+		{
+			return false;
+		}
+
+		// Updating 1.2.0 to 1.4.0 gives true for 1.3.0 and 1.4.0, and false for 1.2.0.
+		var previousVersion = new Version(versionAtLaunch);
+
+		return previousVersion.CompareTo(new Version(version)) < 0
+			&& CompareCurrentVersionTo(version) >= 0;
+	}
+
+	/// <summary>
+	/// 前回の起動日時(UTC)を返す。記録がない場合はnull
+	/// </summary>
+	public DateTime? GetPreviousLaunchedDate()
+	{
+		RecordLaunchState();
+
+		return previousLaunchedDate;
+	}
+
+	/// <summary>
+	/// 今回の起動でBetaデータを削除したかどうか。InitializeBetaDetaの実行前は常にfalse
+	/// </summary>
+	public bool DidClearBetaData()
+	{
+		return isBetaDataCleared;
+	}
+
+	// Only the first call in a session records anything. Versions are kept as text and compared
+	// later, so saving the current version never fails on a string that cannot be parsed.
+	private static void RecordLaunchState()
+	{
+		if( isLaunchStateRecorded )
+		{
+			return;
+		}
+
+		var dao = AppStatusDao.Instance;
+
+		if( dao.HasVersion() )
+		{
+			versionAtLaunch = dao.GetVersion();
+		}
+
+		// The date is saved together with the count, so without a count there is no date to read.
+		if( dao.GetLaunchNumber() > 0 )
+		{
+			previousLaunchedDate = dao.GetLastLaunchedDate();
+		}
+
+		isLaunchStateRecorded = true;
+	}
+
+	// Positive when the bundle version is higher than otherVersion, zero when they are equal.
+	private static int CompareCurrentVersionTo(string otherVersion)
+	{
+		var other = new Version(otherVersion);
+		var current = new Version(CurrentBundleVersion.version);
+
+		return current.CompareTo(other);
+	}
 }
